When the player picks up a letter envelope, it vanishes on the spot, so the pickup has no visual finish, only a sound and the letter display. Level designers should be able to choose, per envelope, a short collect effect in which its quads rise and shrink before it disappears, with adjustable duration and height. The letter, sound, cassette gift and counter must still be granted exactly once, at the moment of contact. Envelopes that are not set up for the effect, or have no quads assigned, must keep disappearing immediately as they do now.

Today the pickup ends with Destroy(this.gameObject), right after the one-shot sound is set up and just before the bottles counter goes up. Unity carries that destruction out at the end of the same frame, so the envelope is gone before the player sees it react. Nothing in the pickup lets a designer soften that, although the class already has a public quads object that I take to be the visible part of the envelope.

The obvious temptation is to pass a delay to Destroy and animate in the meantime. That is wrong on its own, because Update asks trigger.foundPlayer() every frame and the whole pickup hangs off that answer. A player who keeps standing in the trigger would collect the same letter again on each frame of the delay, with another sound and another bottle each time. Whatever keeps the envelope alive therefore also has to stop the trigger from being consulted again, and that is the job of the collecting flag.

I drive the effect from Update and not from a second coroutine, even though the class already uses one for the save check. Deactivating a GameObject stops its coroutines for good, so an envelope switched off halfway and switched on again would sit there half shrunk, with the flag set and nothing left to finish it. Update simply resumes when the object is active again, so the elapsed time carries on and the envelope is still removed.

The rewards stay where they are. The effect begins at the point where the envelope is destroyed now, and the counter increment still follows directly, in the same frame. Only the disappearance is postponed. If the player leaves the scene during the effect, the pickup itself has already been handled, since none of it waits for the animation to end.

I set collecting only in the branch that starts the effect, not at the top of the pickup. If something earlier in the pickup throws, the flag is still false and the next frame behaves as it does now. It also means PlayCollectAnimation only runs after quads has been checked and its starting scale stored, so it needs no second check of its own.

The two settings are collectAnimationTime, which defaults to 0, and collectRiseHeight, which defaults to 1. Zero or a negative time takes the old immediate path, and so does a missing quads object. That default matters for existing users: example/TalkRig.cs creates the component with AddComponent, and tests/ConversationTests.cs asserts that no scrEnvelope can be found. A component made that way starts with a time of 0, so neither should notice any difference. Envelopes already placed in scenes should likewise pick up the zero default.

There is one interaction with RemoveIfObtained. It waits for worldData.worldLoaded and then destroys the envelope if its key is in letterFlags. If the player touches the envelope before the world has loaded, the coroutine can wake up during the effect, find the key that the pickup itself has probably just recorded, and cut the animation short. Today that cannot matter, because the envelope is destroyed in the pickup frame anyway. So once the wait is over, the coroutine now ends early when collecting is true and leaves removal to the animation. An envelope collected in an earlier session does not have that flag set unless the player touches it before the world has loaded and the effect starts, and otherwise it is still checked against the list.

As an example, take a time of 0.5, a height of 1 and frames of 0.125 seconds. Under the present lines the envelope is gone at the end of the contact frame. Under the new ones the contact frame only starts the effect. On the next frame the elapsed time is 0.125, so the quads have risen 0.25 and are at 0.75 of their starting scale; two frames later they are at 0.75 height and 0.25 scale. On the fourth frame the elapsed time reaches 0.5 and the envelope is destroyed. With a time of 0, both versions destroy it in the contact frame.

I add the rise step by step in world space and do not place the quads relative to a remembered position. That way an envelope parented to something moving keeps following it, and a tilted envelope still goes straight up. The end check comes before the division by collectAnimationTime, so setting the value to 0 in the Inspector mid-effect ends it cleanly. Using Time.deltaTime means the effect stops while the game is paused; whether ShowLetters pauses the game still has to be checked, but if it does, the effect plays once the letter is closed.

A test should pin down that a default component is destroyed after contact as before, and that one with a positive time and quads survives the contact frame but raises bottles only once while the player stays inside. It should also check that the envelope is gone once the time has passed, and that a world that finishes loading mid-effect does not end it early.

@@ -3,8 +3,8 @@
  * Start takes the save-data and letter-display components from the object tagged WorldMaster, then
  * a coroutine waits for the world save to load and destroys the envelope if its letter key is
  * already recorded. Each frame, when the trigger reports the player, the key is saved and
- * displayed, an optional cassette object and a sound are spawned, the envelope is destroyed and a
- * game-wide counter rises.
+ * displayed, an optional cassette object and a sound are spawned and a game-wide counter rises.
+ * The envelope is then destroyed, either at once or after an optional animation of its quads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
         public Letter myLetter;
         public TriggerChecker trigger;
         public GameObject quads;
+
+        /// <summary>
+        /// Seconds the quads spend rising and shrinking after pickup. At 0, or without quads, the
+        /// envelope disappears at once.
+        /// </summary>
+        public float collectAnimationTime = 0f;
+        /// <summary>
+        /// World units the quads rise over the whole animation.
+        /// </summary>
+        public float collectRiseHeight = 1f;
+
+        // True from the pickup until the envelope is destroyed, but only if the animation plays.
+        bool collecting;
+        float collectElapsed;
+        Vector3 quadsStartScale;
 
         public GameObject cassetteObtainer;
         public GameObject audioOneshot;
@@ -47,6 +62,14 @@
         // Update is called once per frame
         void Update()
         {
+            // The trigger may still report the player while the animation plays; returning here
+            // keeps the letter from being collected twice.
+            if (collecting)
+            {
+                PlayCollectAnimation();
+                return;
+            }
+
             if (trigger.foundPlayer())
             {
                 if(EngageCamera)
@@ -66,11 +89,36 @@
 
                 GameObject oneshot = Instantiate(audioOneshot);
                 oneshot.GetComponent<scrAudioOneShot>().setup(sndNewletter, 0.2f, 1);
-                // Destroy takes effect at the end of the frame, so the counter increment below
-                // still runs.
-                Destroy(this.gameObject);
+                if (collectAnimationTime > 0f && quads != null)
+                {
+                    quadsStartScale = quads.transform.localScale;
+                    collecting = true;
+                }
+                else
+                {
+                    // Destroy takes effect at the end of the frame, so the counter increment
+                    // below still runs.
+                    Destroy(this.gameObject);
+                }
                 scrGameSaveManager.instance.gameData.generalGameData.bottles++;
             }
+        }
+
+        /// <summary>
+        /// Advances the collect animation by one frame and destroys the envelope when it is over.
+        /// </summary>
+        void PlayCollectAnimation()
+        {
+            collectElapsed += Time.deltaTime;
+            if (collectElapsed >= collectAnimationTime)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+            // The rise is added per frame so the quads keep following a moving parent.
+            float step = Time.deltaTime / collectAnimationTime;
+            quads.transform.position += Vector3.up * collectRiseHeight * step;
+            quads.transform.localScale = quadsStartScale * (1f - collectElapsed / collectAnimationTime);
         }
 
         IEnumerator RemoveIfObtained()
@@ -80,6 +128,12 @@
             while(!worldData.worldLoaded)
             {
                 yield return null;
+            }
+            // If the pickup happened before loading finished, the key found below could be this
+            // envelope's own; the animation destroys it instead.
+            if (collecting)
+            {
+                yield break;
             }
             for(int i = 0; i < worldData.letterFlags.Count; i++)
             {
